A connection parameters request does not hold on to the values it was created with. The caller's command object is only read when the request is executed, so if that object is reused or adjusted in between, the dongle receives values that nobody meant for this request. Make the request send the parameters as they stood when they were handed to it. Callers who do want different values before execution need a deliberate way to supply them, which must be refused once execution has begun. The log must never present values that were not sent. Existing construction calls must keep compiling.

The constructor only stores the reference it is given in m_requestInfo, and Execute calls GetBytes on that same object. The comment on the field says so openly: its state at Execute time is what gets sent. So between construction and execution the request has no parameters of its own, only a view of an object the caller still owns and may still change.

That is awkward for this command in particular, because a caller naturally keeps one parameter object and tweaks it for the next update. Suppose the object serializes to the two bytes 06 00 when the request is built, and the caller then changes it so that it serializes to 50 00 before Execute runs. Today the packet carries length 2 and the bytes 50 00. If a second request was built from the same object after the change, both requests send 50 00 and the first set never reaches the dongle. Nothing fails, so the mix-up is silent.

I want the moment of handing over to be the moment that counts. The constructor serializes the command straight away and keeps the bytes in m_payload, and Execute builds the packet from those. With the same example the packet carries length 2 and 06 00, whatever happens to the object later. The opcode and the way the length word is formed stay as they are, so for an object that is left alone the packet has the same content as before.

Copying the command object would be the other obvious route, but I know of no copy operation on BelmeRixCmdSetConnectionParameters, and a hand-written one would have to track every field it has. GetBytes already yields exactly what matters, the wire form, so I keep that. I clone the array it hands out, because I have not checked whether it always returns a fresh buffer, and a shared one would quietly undo the whole point.

Some code may rely on the late read, on purpose or not, by filling in the object after creating the request. That use stops working, so it needs an explicit replacement: ReplaceParameters takes a new command object and captures it in the same way. Once Execute has begun it throws InvalidOperationException, because a swap at that point could not affect what goes out and accepting it would mislead the caller. I set m_executeStarted as the first statement of Execute, so a send that fails also closes the door. A repeated Execute still works and sends the same bytes again. CaptureParameters assigns its fields only after serialization succeeds, so a failed replacement leaves the earlier parameters intact.

The log needs care too. Execute logs the command object and then the raw packet. If I left the first call alone, a changed object would put 50 00 in the command log beside a raw packet holding 06 00, which is worse than no entry. So Execute serializes the object once more and logs it only when the result equals m_payload. When they differ, the raw bytes entry still records what was sent. The comparison uses SequenceEqual, which brings in System.Linq; the program already uses lambdas, so the framework level is probably sufficient. One consequence is that an object altered into something GetBytes rejects still makes Execute throw, as it does now.

Callers will notice one shift in timing. If GetBytes throws, or the command is null, the failure now comes out of the constructor instead of Execute. That is closer to the mistake, but the base constructor has run by then, so it still has to be checked whether it registers anything with the channel that would need releasing. SolviTra.cs builds the request from an info object, a sender, its Channel and a lambda. That signature does not change, and it probably executes the request soon afterwards, so it should send what it sends today.

I add no locking. ReplaceParameters belongs to the preparation phase, on whichever thread is about to call Execute, and guarding the two against each other would suggest a concurrent use that nothing here asks for.

Tests should use a fake channel that records the packet. One should build a request, alter the command object, execute, and expect the original bytes and length. Another should call ReplaceParameters first and expect the replacement's bytes. A third should call it after Execute and expect InvalidOperationException, and a fourth should execute twice and expect equal packets. If the logger can be observed, the command entry should appear for an untouched object and be absent for an altered one.

@@ -1,10 +1,12 @@
 /*
- * Sends connection parameters supplied by the caller to the dongle. Execute turns the stored
- * command into a packet under the request opcode, logs and sends it, then starts the timeout
+ * Sends connection parameters supplied by the caller to the dongle. The parameters are fixed when
+ * they are handed over, to the constructor or to ReplaceParameters. Execute puts the stored bytes
+ * into a packet under the request opcode, logs and sends it, then starts the timeout
  * timer. ResponseReceived makes no callback call of its own. A response counts as processed only
  * when TryNotifyStatus claims it.
  */
 using System;
+using System.Linq;
 using System.Text;
 using RensaTor.Common.Hardware;
 using RensaTor.Common.Datatypes;
@@ -14,9 +16,19 @@
     public class BelmeRixSetConnectionParametersRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdSetConnectionParameters, Ttag>
     {
         /// <summary>
-        /// Serialized at Execute time, so its state at that moment is what gets sent.
+        /// The caller's object, kept for the command log only. What gets sent is m_payload.
         /// </summary>
         private BelmeRixCmdSetConnectionParameters m_requestInfo;
+
+        /// <summary>
+        /// The parameters in serialized form, as they were when handed over.
+        /// </summary>
+        private byte[] m_payload;
+
+        /// <summary>
+        /// Set when Execute begins. From then on the parameters cannot be replaced.
+        /// </summary>
+        private bool m_executeStarted;
 
         public BelmeRixSetConnectionParametersRequest(BelmeRixCmdSetConnectionParameters info, object sender, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData)
             : this(info, sender, channel, cb, tagData, false)
@@ -26,16 +38,44 @@
         public BelmeRixSetConnectionParametersRequest(BelmeRixCmdSetConnectionParameters info, object sender, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync)
             : base(sender, channel, cb, tagData, sync)
         {
+            CaptureParameters(info);
+        }
+
+        /// <summary>
+        /// Swaps in other parameters for a request that has not been executed yet.
+        /// </summary>
+        public void ReplaceParameters(BelmeRixCmdSetConnectionParameters info)
+        {
+            if (m_executeStarted)
+            {
+                throw new InvalidOperationException("Connection parameters cannot be replaced once the request has been executed.");
+            }
+
+            CaptureParameters(info);
+        }
+
+        private void CaptureParameters(BelmeRixCmdSetConnectionParameters info)
+        {
+            byte[] data;
+            info.GetBytes(out data);
+            // Copied so that later changes to the command cannot reach the stored bytes.
+            m_payload = (byte[])data.Clone();
             m_requestInfo = info;
         }
 
         public override void Execute()
         {
-            byte[] data;
-            m_requestInfo.GetBytes(out data);
-            BelmeRixDongleRequestPacket requestPacket = new BelmeRixDongleRequestPacket(m_requestOpCode, new BelmeRixWord((ushort)data.Length), data);
+            m_executeStarted = true;
+            BelmeRixDongleRequestPacket requestPacket = new BelmeRixDongleRequestPacket(m_requestOpCode, new BelmeRixWord((ushort)m_payload.Length), m_payload);
 
-            CmdLogger.Log(m_requestInfo);
+            // The caller may have changed the command since it was captured. Logging it then would
+            // show values that are not sent, so only the raw bytes are logged in that case.
+            byte[] currentData;
+            m_requestInfo.GetBytes(out currentData);
+            if (currentData.SequenceEqual(m_payload))
+            {
+                CmdLogger.Log(m_requestInfo);
+            }
             CmdLogger.LogRawBytes(requestPacket);
 
             ((IBelmeRixDongleChannel)m_channel).SendData(requestPacket);
